Players who are already signed in with Facebook when the game starts never have their name and email passed to Helpshift. Today the support SDK gets these details only when a Facebook login event arrives after the Helpshift task has started. If the session was restored earlier, or the login finished before this task ran, no event ever comes, so support tickets from those players have no contact address. Whenever Facebook is signed in, Helpshift should receive the name and email, whether the sign-in happened before or after startup. Later Facebook logins should still update them as they do now.

Right now `Start` subscribes `OnLogin` to `SocialManager.Instance.LoggedIn`, installs the SDK, and logs the player into Helpshift with `_logic.Data.self.userId` and `_logic.Data.self.player.name`. It passes null as the third argument, so no email goes with it. The name and email are sent only in `OnLogin`. That handler returns early unless the platform is Facebook and `IsLoggedIn(SocialPlatform.Facebook)` is still true. Then it calls `_help.setNameAndEmail` with the player name and the Facebook email, each replaced by an empty string when null.

The gap is that this path depends entirely on an event. If Facebook is already signed in when `Start` runs, `LoggedIn` has already fired, or never fires for a restored session. The handler is attached too late to hear it, so Helpshift never gets the email for that session. A player who signs in with Facebook once and relaunches the game is likely the common case, and every relaunch leaves Helpshift without the address. The header comment also describes only the event case, "once the player is signed in with Facebook", which matches the behaviour but not what is wanted.

My fix is to move the "send name and email if Facebook is signed in" logic into its own private method. `OnLogin` will call it after its platform filter, and `Start` will call it once, right after the Helpshift login. The `IsLoggedIn` check moves into the helper, so the one-off call from `Start` does nothing when Facebook is not signed in. The null-to-empty handling stays exactly as it is, so both paths send the same values. I prefer this to copying the body into `Start`, because a copy could drift; for example, one copy might gain a null fallback the other lacks. I also considered replaying the event by calling `OnLogin(SocialPlatform.Facebook)` from `Start`. That reads as though a login just happened, and it blurs the platform filter. A named method that asks the manager for the current state says what it does.

While I am in `Start`, I also want to fix the ordering. The subscription currently comes before `_logic` and `_help` are assigned, and a comment excuses this by saying they are set just below in the same call. If reading `Logic` or `getInstance` throws, the handler stays attached with `_logic` or `_help` possibly unset, and a later Facebook login would throw a null reference inside the handler. Subscribing after the assignments and the Helpshift login removes that window and makes the comment unnecessary. I will replace it with one that says why the subscription sits where it does. The unsubscribe-then-subscribe pair stays, so calling `Start` twice still leaves a single handler. `Stop` needs no change, since it only detaches the handler.

Ordering inside `Start` matters for one more reason. The immediate send must come after `_help.login`, because the name and email belong to the logged-in Helpshift user and setting them before login would attach them to an anonymous session. I will put the subscription before the immediate send. A login that finishes between the two calls then either gets caught by the state check or arrives as an event, so it is not missed. If both happen, Helpshift receives the same name and email twice, which is harmless because the call just overwrites the values. The `Complete` callback still runs last and synchronously, so the task completes exactly as before and the loader sees no difference in timing.

Here is a concrete case. Say the player is named "Bob", Facebook is already signed in at startup, and `GetUserEmail` returns "bob@example.org". Today `Start` calls `login(userId, "Bob", null)` and stops there, so Helpshift has no email unless the player logs into Facebook again during the session. With the new lines, `Start` makes the same `login` call and then `setNameAndEmail("Bob", "bob@example.org")`. If instead Facebook is not signed in at startup, both versions send nothing during `Start`. When `LoggedIn(SocialPlatform.Facebook)` later fires with the session active, both versions call `setNameAndEmail("Bob", ...)` through `OnLogin` as they do today.

Some edge cases. If Facebook is signed in but `GetUserEmail` returns null, probably because the email permission was not granted, the helper sends an empty email exactly as `OnLogin` did. A `LoggedIn` event for another platform is still ignored. So is a Facebook event that arrives after Facebook has already signed out, because the `IsLoggedIn` check now lives in the helper that `OnLogin` calls.

A test should fake `SocialManager` as already signed in to Facebook before `Start` and check that `setNameAndEmail` is called once during `Start` with the player name and email. It should also fake the signed-out state and check that no call happens until a Facebook `LoggedIn` event arrives. A third case should check that a `LoggedIn` for a non-Facebook platform still produces no call. The only caller constructs the task with the shared logic task, and the public surface is unchanged, so that caller is unaffected. I will update the header comment to say the details are sent at startup when Facebook is already signed in, as well as on later logins.

@@ -1,7 +1,8 @@
 /*
  * Installs the Helpshift support SDK and logs the player in with their user id and name from the
- * shared game logic, then completes synchronously. It also listens for social logins, so that once
- * the player is signed in with Facebook their name and email are passed to Helpshift.
+ * shared game logic, then completes synchronously. Whenever the player is signed in with Facebook
+ * their name and email are passed to Helpshift: right away if Facebook is already signed in when the
+ * task starts, and again on every later Facebook login.
  */
 using System;
 
@@ -47,13 +48,18 @@
 
         public void Start()
         {
-            // OnLogin uses _logic and _help, which are assigned just below in this same call.
-            SocialManager.Instance.LoggedIn -= OnLogin;
-            SocialManager.Instance.LoggedIn += OnLogin;
             _logic = _initLogicTask.Logic;
             _help = Helpshift.HelpshiftSdk.getInstance();
             _help.install();
             _help.login(_logic.Data.self.userId, _logic.Data.self.player.name, null);
+
+            // Subscribed only once _logic and _help are ready, so OnLogin never runs without them.
+            SocialManager.Instance.LoggedIn -= OnLogin;
+            SocialManager.Instance.LoggedIn += OnLogin;
+
+            // A Facebook session that was signed in before this task started raises no LoggedIn
+            // event here, so its name and email are passed to Helpshift right away.
+            SendFacebookContact();
 
             if (Complete != null)
             {
@@ -63,8 +69,17 @@
 
         private void OnLogin(SocialPlatform platform)
         {
-            // Ignores other platforms and events where Facebook is no longer signed in.
-            if (platform != SocialPlatform.Facebook || !SocialManager.Instance.IsLoggedIn(SocialPlatform.Facebook))
+            // Ignores other platforms.
+            if (platform != SocialPlatform.Facebook)
+                return;
+
+            SendFacebookContact();
+        }
+
+        private void SendFacebookContact()
+        {
+            // Does nothing while Facebook is not signed in.
+            if (!SocialManager.Instance.IsLoggedIn(SocialPlatform.Facebook))
                 return;
 
             // A missing name or email is sent as an empty string instead of null.
